The ship's status line only reports how many main shots are in flight at this moment ("shots active N/20"). A shot that leaves the screen and is reused looks the same as one that never stopped, so there is no way to tell how many shots the ship has fired overall. Add a running total of main shots fired to that line, to help when checking fire rate and pool reuse.

Today the first status line built in BuildShip prints `shots active {Active(pool)}/20`. Active just counts the pool's `listOfPooledObjects` whose `activeSelf` is true. That is a snapshot, so it cannot show how many shots have gone out over time. With a 20-object pool that recycles carriers, a steady stream of fire and a single long-lived shot can look alike from frame to frame. What is missing is a cumulative count of activations.

A pooled carrier going from inactive to active is exactly one shot fired, because the bullet and the extra shot are children of the same carrier. So I can count transitions instead of touching PlayerMainShot or PlayerController. I will add a small helper next to Active that takes the pool, keeps a HashSet of the objects that were active the last time it looked, and runs a per-frame check through Every. An object that is active and not yet in the set adds one to the total. An object that is inactive is dropped from the set. The helper returns a `System.Func<int>` that the status line calls. The pool itself is the owner passed to Every. ObjectPooledCtrl is created with Add like the other components, so it is probably a MonoBehaviour just as the SpeedChange_wing already passed to Every is. Tying the counter to the pool keeps the helper down to one argument and lets it serve the option pools later. I prefer this to hooking PlayerController's firing code through Invoke, because the pool is the one place every shot passes through, whatever triggers it.

For example, take a pool of 20 where carrier 3 becomes active in some frame and stays active for ten frames. The present line reads "shots active 1/20" throughout. The new line reads "shots active 1/20, fired 1" and stays at fired 1. Then carrier 3 is deactivated and later reused: the old line drops to 0/20 and returns to 1/20, which looks like nothing changed. The new line moves to fired 2. If fire is held and carriers 0 to 4 are each taken once, the line reads fired 5, even if only two are still on screen.

There are some edge cases. An object that is returned to the pool and taken out again within the same frame is only seen as active, so it counts once. Per-frame sampling cannot catch this, and I document it in the helper's summary. Depending on whether the pool's Every callback runs before or after ShowLine evaluates in a frame, the total may lag the shot by one frame. That is probably harmless for a status readout. The "shots active …/20" text and the hit-effect count stay exactly as they are. The new text only appends ", fired N" before the hit effects, so anything reading the earlier parts of the line is unaffected.

A test should fire, wait until some shots leave and return to the pool, fire again, and check two things. The fired total must never decrease. It must also end up greater than the largest "shots active" value seen whenever a carrier has been reused.

@@ -35,6 +35,26 @@
     /// shots in flight.
     /// </summary>
     static int Active(ObjectPooledCtrl p) => p.listOfPooledObjects.Count(b => b.activeSelf);
+    /// <summary>
+    /// Fired counts how many times the pool's objects have gone from inactive to active since it
+    /// was called, checked once per frame on the pool's behalf. An object that is put back and
+    /// taken out again within one frame is seen only once.
+    /// </summary>
+    static System.Func<int> Fired(ObjectPooledCtrl p)
+    {
+        var seen = new System.Collections.Generic.HashSet<GameObject>();
+        int fired = 0;
+        Every(p, () =>
+        {
+            foreach (var b in p.listOfPooledObjects)
+            {
+                // seen holds the objects that were active last frame, so each activation adds one.
+                if (!b.activeSelf) seen.Remove(b);
+                else if (seen.Add(b)) fired++;
+            }
+        });
+        return () => fired;
+    }
 
     static void BuildShip(Transform canvas)
     {
@@ -144,7 +164,9 @@
 
         var gm = GameManager.instance;
         // Hit effects are counted as active objects named HitEffect(Clone) anywhere in the scene.
-        ShowLine(pc, () => $"ship ({F2(player.transform.position.x)}, {F2(player.transform.position.y)}), move lock {gm._playerMoveLock}, speed x{pc._speedMultiplier} level {gm._playerSpeed}, UI_NowSpeed {State(speed, "Speed0", "Speed1", "Speed2", "Speed3")}, wing {(wing.gameObject.activeSelf ? "on" : "off")}, flash {(flash.gameObject.activeSelf ? "on" : "off")}, shots active {Active(pool)}/20, hit effects {Engine.AllObjects.Count(g => g.activeInHierarchy && g.name == "HitEffect(Clone)")}");
+        // fired is the running total of main shots taken from the pool, unlike the in-flight count.
+        var fired = Fired(pool);
+        ShowLine(pc, () => $"ship ({F2(player.transform.position.x)}, {F2(player.transform.position.y)}), move lock {gm._playerMoveLock}, speed x{pc._speedMultiplier} level {gm._playerSpeed}, UI_NowSpeed {State(speed, "Speed0", "Speed1", "Speed2", "Speed3")}, wing {(wing.gameObject.activeSelf ? "on" : "off")}, flash {(flash.gameObject.activeSelf ? "on" : "off")}, shots active {Active(pool)}/20, fired {fired()}, hit effects {Engine.AllObjects.Count(g => g.activeInHierarchy && g.name == "HitEffect(Clone)")}");
         ShowLine(pc, () =>
         {
             // The player's first child is PlayerCharacter, so m is the model it placed under
